When a logon request carries a body whose device information cannot be used, the logon still goes through without it and the client gets an ordinary successful answer. The client cannot tell that its device was ignored, so anything that depends on the device, such as missed alarm notifications, silently stays off. A successful answer should say so in an extra deviceInfoError element that names the reason. Logons without a body, with usable device information, or with a login document that simply has no device should get the same answer as today.

Process already receives the information the client is missing. GetDeviceInfoFromBody returns the device info and also hands back a RestApiCode through its out parameter, which lands in restApiCode. When the logon succeeds, though, the success branch of the choice calls OnSendHttpAnswer with only the HTTP context and message.Result. Serialize then writes sessionId, pushListeningPort when it is nonzero, and apiVersion. Nothing about the code reaches the client, so an answer for a discarded device looks just like an answer for a device that is simply absent.

This matters because a missing device has a visible effect further on. AlarmNotificationsRequired is true only when deviceInfo is not null and its push types include MissedAlarms. A client that asks for missed alarms but sends a device without an id logs on with that flag false and sees a normal 200. Whoever writes such a client has to guess why notifications never come.

I want to report the reason in the successful answer and not refuse the logon. Refusing would be stricter, but clients that send an imperfect body can log on today, and they would be locked out by a change meant to inform them. An extra element leaves the session, the status and the existing elements as they are. I put it after apiVersion, so the elements already there keep their order too.

Not every code other than ClientNoError deserves a report. A login document with no device child gives ClientDeviceInfoInvalid, and that is a legitimate request: a client may send the body only to carry the security flag. Telling that client its device info is wrong would be misleading. So a small helper, GetDeviceInfoError, turns both ClientNoError and ClientDeviceInfoInvalid into null and every other code into its name. I exclude those two and do not list the ones to report, so that if the parser gains another reason later it shows up without touching this method.

Take a body of a login element whose only child is a device of type Android with no id attribute. The parser gives ClientIdRequired and no device info. Under the present lines, a successful logon answers with sessionId and apiVersion only. Under the new ones, the same two elements come first and deviceInfoError follows with the value ClientIdRequired. Now take a login element whose only child is a security element with passwordcheck set to true. That gives ClientDeviceInfoInvalid, the helper returns null, and the answer stays sessionId and apiVersion.

I send the name of the code as a string because Serialize already passes a string for apiVersion, so the serializer certainly takes one, and a name is easier to read in a trace than a number. The price is that the names of these codes become part of what clients may read, so renaming one later would be visible to them. A body that cannot be parsed at all gives ClientError, which is reported as well; that includes a request that announces a body but sends an empty one. Existing clients that do this will see one more element, and they probably ignore elements they do not know, but that is worth checking against the clients in use.

The code can be read straight from the local in the success lambda. restApiCode starts as ClientNoError, so a request without a body needs no special case, and it is only set while the body is read, before the action is posted. The error and timeout branches keep their present answers, since the element belongs to a successful logon and the other two outcomes already tell the client that something went wrong.

For tests, the helper is internal like the two body parsers, so it can be checked directly: null for ClientNoError and ClientDeviceInfoInvalid, and the code name for ClientIdRequired and ClientError. A test at the answer level should pin down that deviceInfoError is absent for a usable device and for a body with only a security element, and that it comes after apiVersion when a device without an id is sent. The BlackBerry port element should still appear before apiVersion whenever the port is nonzero.

@@ -122,10 +122,13 @@
         /// Accept types and writes the response fields to the client with no-cache headers and a
         /// 200 status.
         /// </summary>
-        private static void OnSendHttpAnswer(HttpListenerContext context, LogOnRestApiResponse response)
+        /// <param name="context">The HTTP context.</param>
+        /// <param name="response">The logon result.</param>
+        /// <param name="deviceInfoError">Why the device info was discarded, or null if it was not.</param>
+        private static void OnSendHttpAnswer(HttpListenerContext context, LogOnRestApiResponse response, string deviceInfoError)
         {
             ICustomSerializer serializer = SerializationActivator.Get(context.Request.AcceptTypes, 256, true);
-            Serialize(serializer, response);
+            Serialize(serializer, response, deviceInfoError);
             context.SendApiAnswer(serializer);
         }
 
@@ -389,6 +392,8 @@
                 using (StreamReader reader = new StreamReader(context.Request.InputStream))
                 {
                     string body = reader.ReadToEnd();
+                    // Unusable device info does not stop the logon. restApiCode keeps the reason,
+                    // and the successful answer reports it to the client.
                     deviceInfo = GetDeviceInfoFromBody(body, userName, out restApiCode);
                     passwordCheck = GetSecurityInfoFromBody(body);
                 }
@@ -446,7 +451,7 @@
             // timeout.
             m_port.Post(message);
             message.ActivateChoice(m_queue,
-                (LogOnRestApiResponse success) => OnSendHttpAnswer(context, message.Result),
+                (LogOnRestApiResponse success) => OnSendHttpAnswer(context, message.Result, GetDeviceInfoError(restApiCode)),
                 (RestApiException error) => OnSendHttpError(context, message.Error),
                 (Timeout timeout) => context.SendHttpError(HttpStatusCode.ServiceUnavailable));
         }
@@ -630,6 +635,24 @@
         }
 
         /// <summary>
+        /// Gets the reason to report to the client when the device info it sent was discarded, for
+        /// example "ClientIdRequired" for a device without an id.
+        /// </summary>
+        /// <param name="restApiCode">The code given by GetDeviceInfoFromBody.</param>
+        /// <returns>The name of the code, or null when there is nothing to report</returns>
+        internal static string GetDeviceInfoError(RestApiCode restApiCode)
+        {
+            // ClientDeviceInfoInvalid means that the login has no device child. Such a client may
+            // send the body only for its security element, so nothing of its was discarded.
+            if (restApiCode == RestApiCode.ClientNoError || restApiCode == RestApiCode.ClientDeviceInfoInvalid)
+            {
+                return null;
+            }
+
+            return restApiCode.ToString();
+        }
+
+        /// <summary>
         /// Returns true only for a login root with a security child whose passwordcheck attribute
         /// equals "true" in any case. Bad XML, or a security element without that attribute, ends
         /// in the catch and returns false.
@@ -680,9 +703,9 @@
 
         /// <summary>
         /// Writes sessionId, then pushListeningPort only when it is nonzero, then the apiVersion
-        /// set in Initialize.
-        /// </summary>
-        private static void Serialize(ICustomSerializer serializer, LogOnRestApiResponse response)
+        /// set in Initialize, and last deviceInfoError only when the device info was discarded.
+        /// </summary>
+        private static void Serialize(ICustomSerializer serializer, LogOnRestApiResponse response, string deviceInfoError)
         {
             serializer.AddElement("sessionId", response.SessionInfo.Id);
             // Only the BlackBerry path sets a port, so other clients never get this element.
@@ -691,6 +714,11 @@
                 serializer.AddElement("pushListeningPort", response.BlackberryPushListeningPort);
             }
             serializer.AddElement("apiVersion", s_apiVersion);
+            // The logon succeeded, but without the device that the client tried to send.
+            if (deviceInfoError != null)
+            {
+                serializer.AddElement("deviceInfoError", deviceInfoError);
+            }
         }
     }
 }
